The contract-scan screen builder repeats itself in ways that make it easy to get out of step. The test that decides whether the sample contract is offered is written out twice, once for the button and once for its explanatory note, and only a comment keeps the two the same. The reviewer notes build their own text block by hand, copying every setting of the shared note style except the colour. The table works out whether a cell is in the heading row twice per cell. Each of these decisions should be stated once. What the screen shows must not change.

The screen is rebuilt from the view-model on every call, so most of the builder is a run of conditions and small element factories. Three spots repeat a decision instead of naming it. Each repeat invites a later change that updates one copy and misses the other.

The clearest case is the sample offer. The button and the "No contract to hand?" note are each guarded by `!vm.HasContract && onSample is not null && ContractScanVm.HasSampleContract`. The only thing tying them together is a comment saying the condition is repeated. If someone later adds a fourth clause, for example to hide the sample after a read error, and changes only one copy, the button could appear without its explanation or the reverse. I compute the condition once, into a local I call `offerSample`, just before the button row, and test that local in both places. The old comment about repetition becomes false, so I replace it with one saying both pieces follow this single value. One wrinkle is that the compiler does not carry the null check on `onSample` through a bool local. Inside the button call I therefore pass `onSample!`, which is safe because `offerSample` cannot be true while `onSample` is null. I could instead merge the note into the button row's `if` block. That would mean moving the note's Add next to the button code while it still goes onto `panel` after `open` is added, which rearranges more and reads worse than a named flag.

The second case is the reviewer notes. They create a `TextBlock` with the body font, size 11.5, wrapping, a 640 cap, left alignment and a bottom margin of 3. That is exactly what `Note(note, 11.5, new Thickness(0, 0, 0, 3))` produces, except that the foreground is `Surfaces.InkBrush` and not the soft ink. Rather than keep a second copy of the style, I give `Note` an optional foreground brush that defaults to null and falls back to `Surfaces.InkSoftBrush`. A brush cannot be a compile-time default, so the parameter has to be nullable and use `??`. I spell the type as `System.Windows.Media.Brush?` in full instead of importing the whole namespace next to the existing `SysColors` alias, which avoids adding another broad using for a single parameter. Every existing `Note` call passes three arguments and keeps the soft ink unchanged. The notes loop becomes a single call that passes `Surfaces.InkBrush`. The comments on the helper and on the loop are reworded so they no longer say Note is always soft.

The third case is small but of the same kind. Inside `Table`, `header && r == 0` is evaluated once for the font family and again for the foreground. I name it once per row, as `heading`, right after the row definition is added, and use it in both cell settings. That keeps the font and colour rules for heading cells visibly tied to the same test.

Here is how the examples come out. With no contract loaded, a sample available and `onSample` supplied, `offerSample` is true. The row then holds "Choose a contract PDF" and "Use the sample contract", and the sample note follows, just as both old guards would have given. With a contract loaded, `offerSample` is false, so the row holds only "Scan another contract" and no note appears, again matching the old guards. For the cheque table with `header` true, the cell at r=0, c=2 has `heading` true and gets the body font and soft ink. The cell at r=1, c=2 gets the figures font and full ink, as before. For the field table, `header` is false, so `heading` is always false and column 0 alone uses the body font.

Nothing outside the builder should notice. `Build` keeps its signature, so the main window's call compiles and receives the same tree. The only signature change is to the private `Note`, and only an optional parameter is added.

A test worth pinning down renders the surface with CanConfirm true and one note, then checks that the note's TextBlock has the full ink, size 11.5, wrapping, a width cap of 640 and a bottom margin of 3. A second test renders with no contract and a sample callback, then checks that the sample button and the sample note are either both present or both absent. It should repeat that check with a contract loaded and with a null `onSample`. A third test confirms that the first cheque row uses the heading style and later rows do not.

@@ -44,20 +44,24 @@
         if (vm.Notice is { } notice && !vm.HasContract)
             panel.Children.Add(Surfaces.Line(notice, SysColors.Transparent));
 
+        // The sample is offered only while no contract is loaded, a sample exists and a callback was
+        // given. The button and its explanatory note below both follow this one value, so they
+        // appear or disappear together.
+        var offerSample = !vm.HasContract && onSample is not null && ContractScanVm.HasSampleContract;
+
         var open = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 8) };
         // One button serves both states: with a contract it reads "Scan another contract" and
         // calls onStartAgain, and without one it calls onChoose.
         open.Children.Add(Surfaces.ActionButton(vm.HasContract ? "Scan another contract" : "Choose a contract PDF",
             !vm.HasContract, vm.HasContract ? onStartAgain : onChoose));
-        // This condition is repeated for the explanatory note below, so the button and its note
-        // appear or disappear together.
-        if (!vm.HasContract && onSample is not null && ContractScanVm.HasSampleContract)
-            open.Children.Add(Surfaces.ActionButton("Use the sample contract", false, onSample));
+        // offerSample is only true when onSample is not null.
+        if (offerSample)
+            open.Children.Add(Surfaces.ActionButton("Use the sample contract", false, onSample!));
         panel.Children.Add(open);
 
         // The obvious route when there is no contract to hand. It reports an invented office lease and
         // still stops at the reviewer's name, so nothing is written that someone did not look at.
-        if (!vm.HasContract && onSample is not null && ContractScanVm.HasSampleContract)
+        if (offerSample)
             panel.Children.Add(Note("No contract to hand? Use the sample contract: an invented office lease, "
                 + "read on this computer exactly as yours would be. You still choose who reviewed it and confirm "
                 + "before anything is written.", 11, new Thickness(0, 0, 0, 8)));
@@ -118,15 +122,10 @@
                 // nothing.
                 if (vm.Notes.Count > 0)
                     panel.Children.Add(Part("Notes for the reviewer"));
-                // Notes use the full ink brush instead of the softer one from Note, so they stand
-                // apart from the surrounding text.
+                // Notes pass the full ink brush to Note instead of taking its softer default, so they
+                // stand apart from the surrounding text.
                 foreach (var note in vm.Notes)
-                    panel.Children.Add(new TextBlock
-                    {
-                        Text = note, FontFamily = Surfaces.Body, FontSize = 11.5, Foreground = Surfaces.InkBrush,
-                        TextWrapping = TextWrapping.Wrap, MaxWidth = 640, HorizontalAlignment = HorizontalAlignment.Left,
-                        Margin = new Thickness(0, 0, 0, 3),
-                    });
+                    panel.Children.Add(Note(note, 11.5, new Thickness(0, 0, 0, 3), Surfaces.InkBrush));
 
                 // Each keystroke assigns vm.ReviewedBy directly, and no callback is called.
                 panel.Children.Add(Field("Reviewed by", Box(vm.ReviewedBy, "Reviewed by", t => vm.ReviewedBy = t)));
@@ -164,12 +163,13 @@
     };
 
     /// <summary>
-    /// Soft-ink wrapped text, capped at 640 wide and left-aligned. The caller sets its size and
-    /// margin.
-    /// </summary>
-    private static TextBlock Note(string text, double size, Thickness margin) => new()
-    {
-        Text = text, FontFamily = Surfaces.Body, FontSize = size, Foreground = Surfaces.InkSoftBrush,
+    /// Wrapped text, capped at 640 wide and left-aligned, in the soft ink unless another brush is
+    /// given. The caller sets its size and margin.
+    /// </summary>
+    private static TextBlock Note(string text, double size, Thickness margin,
+        System.Windows.Media.Brush? foreground = null) => new()
+    {
+        Text = text, FontFamily = Surfaces.Body, FontSize = size, Foreground = foreground ?? Surfaces.InkSoftBrush,
         TextWrapping = TextWrapping.Wrap, MaxWidth = 640, HorizontalAlignment = HorizontalAlignment.Left, Margin = margin,
     };
 
@@ -243,6 +243,8 @@
         for (var r = 0; r < rows.Count; r++)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Only the first row of a table built with a header is drawn as a heading.
+            var heading = header && r == 0;
             // Cells beyond the number of widths are dropped, and short rows leave trailing columns
             // empty. For example, a four-cell row with three widths loses its fourth cell.
             for (var c = 0; c < rows[r].Length && c < widths.Length; c++)
@@ -251,8 +253,8 @@
                 {
                     Text = rows[r][c], FontSize = 12, TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 2, 10, 2),
-                    FontFamily = c == 0 || (header && r == 0) ? Surfaces.Body : Surfaces.Figures,
-                    Foreground = header && r == 0 ? Surfaces.InkSoftBrush : Surfaces.InkBrush,
+                    FontFamily = c == 0 || heading ? Surfaces.Body : Surfaces.Figures,
+                    Foreground = heading ? Surfaces.InkSoftBrush : Surfaces.InkBrush,
                 };
                 Grid.SetRow(cell, r);
                 Grid.SetColumn(cell, c);
